When a car's boost ends, the lower speed cap takes effect all at once: a car doing 1800 is at 1200 or just below within a single update, so the end of a boost feels like hitting a wall. It should be possible to set, per car, a rate at which speed above the cap drains away, so the car eases back to its normal top speed. Other code should also be able to ask how far above the cap a car currently is. Cars that do not set a rate must behave exactly as they do now.

The forward speed cap in `Update` is a plain clamp. If `velocity.Z` is greater than `MaxSpeed * Boost`, it is set to that product, whatever the size of the gap. That is right for a car accelerating into its limit, where the excess is one frame's worth of acceleration. It is harsh when the limit itself moves, because `Boost` and `MaxSpeed` are both public settable properties and the clamp has no notion of a cap that has just fallen.

Take a grounded, driving car at 1800 with `MaxSpeed` 1200, `Boost` just returned from 1.5 to 1, an acceleration of 200 and a `deltaTime` of 0.02. Acceleration lifts the speed to 1804, the position step uses that value, and then the clamp writes 1200. Friction of 0.998 brings it to 1197.6. A third of the speed is gone in one update, and the next position step shows it as a jolt.

What I want is a rate, in units per second squared, at which the surplus is shed. I add `OverspeedDeceleration` next to `Boost`, with a default of 0, and treat 0 or below as the present immediate clamp. A default that eased by itself would change every derived class that calls the base `Update`, and pickups and boulders, which also go through it, have no reason to handle differently. Making it opt-in keeps the decision with whoever tunes a given car.

The subtle part is telling surplus that was carried in from surplus that the engine has just produced. If I only subtracted a step from any speed over the cap, a car accelerating normally would poke above its limit each frame and the configured rate would fight the acceleration. So I record the forward speed before acceleration is applied and base the allowance on that: the car may keep its entry speed less one step of deceleration, or the cap, whichever is higher. Engine thrust therefore cannot prolong or extend the surplus.

With a rate of 400 and the same inputs as above, the entry speed is 1800 and the allowance is 1792. The accelerated 1804 is brought down to 1792 instead of 1200, the following update gives 1784, and the 600 units of surplus take 1.5 seconds to drain, which is 75 updates at that step. On the last of them the entry speed is 1208, the allowance comes out at 1200, and the ordinary clamp takes over.

A car that crosses the cap from below is unaffected even with the rate set. Entering at 1198, it accelerates to 1202, its allowance is 1190, and since that lies under the cap the speed is set to 1200 just as the clamp does today. The easing only ever applies to a car that starts the update far enough above the limit for its allowance to stay above it.

Friction needs attention too. While grounded, `velocity.Z` is multiplied by `Friction` every update, so at 1792 a factor of 0.998 takes off about 3.6 more, on top of the 8 that the rate asks for. That extra is per frame rather than per second, so the time to settle would depend on the frame rate and the configured number would not mean what it says. I skip forward friction while surplus is being shed and let it return once the car is back at the cap. Steering damping on `velocity.X` stays as it is in both cases.

To make that decision I let the limiting step report whether the car is still shedding speed, rather than comparing the velocity with the cap a second time. With no rate set, the report is always false, so friction applies on every grounded update exactly as now. A second floating-point comparison right after writing the cap would probably be fine as well, but it would let the default path depend on rounding, and there is no need for that.

I considered smoothing `Boost` itself, so that the cap would slide down instead of the speed. But `Boost` also scales the acceleration, so a slowly falling value would keep giving extra thrust after the boost is meant to be over, and anything reading the property back would get a number it did not set. It would also miss a lowered `MaxSpeed`. Working on the velocity covers both ways the cap can drop and leaves the two properties as simple settings.

For other code, `Overspeed` gives the distance above the cap and never goes below zero. It is computed from the current velocity and cap, so there is no stored state to fall out of date. One consequence is that between a drop in `Boost` and the next `Update` it is positive even for a car with no rate set; the clamp then brings it back to zero. The product `MaxSpeed * Boost` is now needed in two places, so I put it behind one small private property.

The cap stays where it is, after the position step, so the frame that crosses it still moves at the speed it had before limiting. While speed is being shed, this means each position step includes that frame's engine acceleration, 1804 against an entry speed of 1800 in my example. That is the existing order of things and small enough to leave alone. The cap applies in the air today, and the easing does too, so a boost that ends during a jump drains at the same rate as on the ground.

Tests should pin the default first: 1800 with a cap of 1200 ends a grounded update at 1197.6. With a rate of 400 and a step of 0.02 the same car should end at 1792, then 1784, and never drop below the cap through the rate alone. I would also check the crossing from 1198 with the rate set, which ends at 1200 before friction, and that `Overspeed` reads 592 after the first eased update and 0 once the car has settled.

@@ -2,6 +2,8 @@
  * Moves a car through track space once per frame. It applies gravity while falling and forward
  * acceleration while driving, then adds velocity to WorldPosition. After that it caps forward
  * speed by Boost, damps steering and speed while grounded, and bounces the car off a floor height.
+ * When the cap drops below the current speed, for example because a boost ends, the surplus is cut
+ * at once, or shed gradually if OverspeedDeceleration is set.
  * The floor comes from CollideWithRamp, which reads CurrentSegment, so World and CurrentSegment
  * must be set before Update runs. The floor is computed at the end of each Update and only used in
  * the next one, so ramp heights take effect one frame late.
@@ -23,6 +25,20 @@
         public float MaxSpeed { get; set; } = 1200;
 
         public float Boost { get; set; } = 1f;
+
+        // How fast forward speed above the cap is shed, in units per second squared. At 0 or below
+        // the surplus is cut off in a single Update. With 400, a car at 1800 whose cap falls to
+        // 1200 needs 1.5 seconds to come back down.
+        public float OverspeedDeceleration { get; set; } = 0f;
+
+        // How far forward speed currently lies above the cap, or 0 when it is at or below it.
+        public float Overspeed
+        {
+            get { return System.Math.Max(0f, velocity.Z - ForwardSpeedCap); }
+        }
+
+        // With MaxSpeed 1200 and Boost 1.5 the cap is 1800.
+        float ForwardSpeedCap { get { return MaxSpeed * Boost; } }
 
         public float Friction { get; set; } = 0.998f;
 
@@ -52,6 +68,10 @@
             if (falling)
                 velocity.Y -= gravity * deltaTime;
 
+            // Taken before the engine adds to it, so that speed carried over from earlier frames
+            // can be told apart from speed gained in this one.
+            float entrySpeed = velocity.Z;
+
             if (driving)
                 velocity.Z += MaxAcceleration * Boost * deltaTime;
 
@@ -60,15 +80,18 @@
             WorldPosition.Z += velocity.Z * deltaTime;
 
             // The cap is applied after the position step, so the frame that crosses it still moves
-            // at the uncapped speed. With MaxSpeed 1200 and Boost 1.5 the cap is 1800.
-            if (velocity.Z > MaxSpeed * Boost)
-                velocity.Z = MaxSpeed * Boost;
+            // at the uncapped speed.
+            bool sheddingSpeed = LimitForwardSpeed(entrySpeed, deltaTime);
 
             // grounded still holds the result of the previous frame's floor test here.
             if (grounded)
             {
                 velocity.X *= SteeringDamping;
-                velocity.Z *= Friction;
+
+                // Friction is a per-frame factor. It is left out while surplus speed is being shed,
+                // so that OverspeedDeceleration alone sets the rate.
+                if (!sheddingSpeed)
+                    velocity.Z *= Friction;
             }
 
             if (WorldPosition.Y <= floor)
@@ -86,6 +109,33 @@
 
             // The new floor is stored for the next frame's floor test, not applied now.
             floor = CollideWithRamp(this, CurrentSegment);
+        }
+
+        // Holds forward speed to the cap. Returns true while the car is still above the cap and
+        // shedding the surplus, which only happens when OverspeedDeceleration is set.
+        bool LimitForwardSpeed(float entrySpeed, float deltaTime)
+        {
+            float cap = ForwardSpeedCap;
+
+            if (OverspeedDeceleration > 0)
+            {
+                // Based on the entry speed, so engine acceleration cannot prolong the surplus.
+                // Entering at 1800 with a rate of 400 and a 0.02 second frame allows 1792.
+                float allowed = entrySpeed - OverspeedDeceleration * deltaTime;
+
+                if (allowed > cap)
+                {
+                    if (velocity.Z > allowed)
+                        velocity.Z = allowed;
+
+                    return velocity.Z > cap;
+                }
+            }
+
+            if (velocity.Z > cap)
+                velocity.Z = cap;
+
+            return false;
         }
 
         public virtual float CollideWithRamp(RaceEntity entity, RaceSegment segment)
